The layout calculations reject bad input with a single long condition that chains every dimension together. They then throw an out-of-range exception built with the one-string constructor, which treats the sentence as the parameter name. So a failure never says which dimension was wrong or what value it had, and the readable text ends up in the wrong field. Both CanvasFit.Calculate and SidebarLayout.Fit should report each bad argument separately: the offending parameter name, its value, and the existing explanatory sentence as the message. The exception type must stay the same.

CanvasFit.Calculate and SidebarLayout.Fit each open with one guard. In Calculate it is a two-line chain of four negated Positive calls, followed by four IsInfinity/IsNaN tests on bounds.Left and bounds.Bottom. In Fit it is a single line of six negated Positive calls. When any term fails, the method throws an ArgumentOutOfRangeException built from one string. That constructor's only string parameter is paramName, not message. The result is an exception whose ParamName is "Layout bounds must be finite and positive." (or "Layout dimensions must be positive."), whose Message is the framework's generic "specified argument was out of range" text, and which has no actual value at all.

That is the awkward idiom. The single-argument constructor is a trap, and it is made worse by the all-in-one condition: even with the right constructor, a single throw cannot know which of the six terms tripped. The Calculate guard also spells out the exception as System.ArgumentOutOfRangeException even though the file already has using System and Fit uses the short name. That small inconsistency shows the two guards were written separately rather than sharing a pattern.

I want each argument checked on its own, in the same order the chains test them today. Each check throws ArgumentOutOfRangeException(paramName, actualValue, message), the three-argument form available on every runtime this plugin can load under. The existing sentences move into the message slot unchanged: "Layout bounds must be finite and positive." for Calculate and "Layout dimensions must be positive." for Fit. The parameter slot then holds a real parameter name, and the value slot holds the float that failed.

To avoid writing the same if-and-throw block twelve times, I'll add a small internal static class with two helpers. RequirePositive defers to CanvasFit.Positive, so the definition of "positive" stays in one place: greater than zero, not infinite, not NaN. RequireFinite tests only IsInfinity and IsNaN, because Left and Bottom may legitimately be zero or negative. Being internal, the class adds no public surface. I place it between CanvasFit and SidebarLayout, since both structs use it.

I considered giving CanvasFit a private static method instead. Fit lives in a different struct, though, and would need the method exposed anyway. A tiny guard class states its purpose better than a non-private helper on CanvasFit. I also considered using nameof for the parameter names. The file sticks to older forms throughout (full get accessors, delegate blocks in its callers), so plain string literals match the style and carry no language-version risk.

For the bounds checks in Calculate I pass "bounds" as the parameter name for all four. Width, Height, Left and Bottom are properties or fields of that single argument, and ParamName should name an actual parameter of the method. The existing comment explains why Right and Top get no check of their own: an infinite Right or Top makes Width or Height infinite, and the positive check rejects that. This stays true, and I only reword it to refer to the positive checks rather than to Positive by name.

Take an example. With Calculate(0, 800, new LayoutBox(-250, -200, 250, 200), 150), today's guard fails on !Positive(width). The thrown exception has ParamName equal to the bounds sentence and no ActualValue. Under the new code, RequirePositive(width, ...) throws first: ParamName is "width", ActualValue is 0f, and Message begins "Layout bounds must be finite and positive." Second example: Fit(1000, float.NaN, 600, 400, 200, 400) currently yields ParamName "Layout dimensions must be positive.". It will yield ParamName "viewportHeight", ActualValue NaN, and that sentence as the message.

For valid input nothing changes. Every check passes in the same order the chains evaluated, and execution falls through to the same scale and offset arithmetic. With width 1000, height 800, bounds 500 by 400 and preferred 150, the scale is still min(1.5, 1.84, 1.73), which is 1.5. Callers that construct valid input, such as the storage browser passing root.rect sizes and measured bounds, see identical results. Any code that catches ArgumentOutOfRangeException still catches it, because the type is unchanged. What a caller can observe is the exception's ParamName, Message and ActualValue, and the task names exactly that difference.

One edge deserves care: the order of rejection when several values are bad. Before, all failures collapsed into one identical exception, so order did not matter. Now the first failing argument in declaration order is the one reported. That is the natural reading and matches how the old chains were written left to right. For the bounds in Calculate, I keep Left before Bottom to match the old IsInfinity pair. The NaN tests that followed are folded into the same RequireFinite call per coordinate.

A test should pin down the new contract directly. Calculate with zero width throws ArgumentOutOfRangeException with ParamName "width" and ActualValue 0f. Calculate with a box whose Left is negative infinity throws with ParamName "bounds". Fit with a NaN viewportHeight reports "viewportHeight". Each message should start with the corresponding existing sentence. A valid call should still return the same Scale, X and Y, so the guard rewrite cannot drift the layout numbers.

Nothing else in the file needs to move. Positive stays public with the same body, because callers use it directly to pre-check rect sizes. The scale and offset formulas, the SidebarLayout spacing and the remaining comments are untouched.

@@ -32,11 +32,15 @@
         public static bool Positive(float value) { return value > 0 && !float.IsInfinity(value) && !float.IsNaN(value); }
         public static CanvasFit Calculate(float width, float height, LayoutBox bounds, int preferredPercent)
         {
-            // Infinite Right or Top makes Width or Height infinite, which Positive already
-            // rejects.
-            if (!Positive(width) || !Positive(height) || !Positive(bounds.Width) || !Positive(bounds.Height)
-                || float.IsInfinity(bounds.Left) || float.IsInfinity(bounds.Bottom) || float.IsNaN(bounds.Left) || float.IsNaN(bounds.Bottom))
-                throw new System.ArgumentOutOfRangeException("Layout bounds must be finite and positive.");
+            // Infinite Right or Top makes Width or Height infinite, which the positive checks
+            // already reject.
+            const string message = "Layout bounds must be finite and positive.";
+            LayoutGuard.RequirePositive(width, "width", message);
+            LayoutGuard.RequirePositive(height, "height", message);
+            LayoutGuard.RequirePositive(bounds.Width, "bounds", message);
+            LayoutGuard.RequirePositive(bounds.Height, "bounds", message);
+            LayoutGuard.RequireFinite(bounds.Left, "bounds", message);
+            LayoutGuard.RequireFinite(bounds.Bottom, "bounds", message);
             // Smallest of the preferred size and 92% of width or 90% of height. Width 1000, height
             // 800, bounds 500 by 400, preferred 150: min(1.5, 1.84, 1.73) gives 1.5.
             float scale = Math.Min(ScalePolicy.Normalize(preferredPercent) / 100f, Math.Min(width * .92f / bounds.Width, height * .9f / (bounds.Height + 16f)));
@@ -46,13 +50,35 @@
         }
     }
 
+    internal static class LayoutGuard
+    {
+        // Rejects zero, negative, infinite and NaN sizes, naming the argument and its value.
+        public static void RequirePositive(float value, string paramName, string message)
+        {
+            if (!CanvasFit.Positive(value))
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+
+        // Rejects infinite and NaN coordinates; zero and negative coordinates are allowed.
+        public static void RequireFinite(float value, string paramName, string message)
+        {
+            if (float.IsInfinity(value) || float.IsNaN(value))
+                throw new ArgumentOutOfRangeException(paramName, value, message);
+        }
+    }
+
     public struct SidebarLayout
     {
         public float Scale, NativeX, SidebarX;
         public static SidebarLayout Fit(float viewportWidth, float viewportHeight, float nativeWidth, float nativeHeight, float sidebarWidth, float sidebarHeight)
         {
-            if (!CanvasFit.Positive(viewportWidth) || !CanvasFit.Positive(viewportHeight) || !CanvasFit.Positive(nativeWidth) || !CanvasFit.Positive(nativeHeight) || !CanvasFit.Positive(sidebarWidth) || !CanvasFit.Positive(sidebarHeight))
-                throw new ArgumentOutOfRangeException("Layout dimensions must be positive.");
+            const string message = "Layout dimensions must be positive.";
+            LayoutGuard.RequirePositive(viewportWidth, "viewportWidth", message);
+            LayoutGuard.RequirePositive(viewportHeight, "viewportHeight", message);
+            LayoutGuard.RequirePositive(nativeWidth, "nativeWidth", message);
+            LayoutGuard.RequirePositive(nativeHeight, "nativeHeight", message);
+            LayoutGuard.RequirePositive(sidebarWidth, "sidebarWidth", message);
+            LayoutGuard.RequirePositive(sidebarHeight, "sidebarHeight", message);
             // Eight units separate the native panel from the sidebar.
             float width = nativeWidth + sidebarWidth + 8, height = Math.Max(nativeHeight, sidebarHeight);
             // Fixed at 100, so this layout only shrinks and never enlarges.
